The table d'hôte picker can only narrow its list by name. Staff who know a menu's code, which the grid already shows as a column, have no way to look it up by that code. Typing the code into the name box finds nothing unless the name happens to contain it. The search also runs only when the Ara button is clicked, so pressing Enter in the box does nothing. The picker should accept an optional code filter alongside the name filter, matched the same case-insensitive way. Pressing Enter in either box should run the search.

The picker builds its query in GetSelectString. It starts from " where 1=1 ". On the first load it adds " and ID=0 ". When txtTableDhoteName has text it appends "and Upper(TableDhoteName) Like @TABLEDHOTENAME". ExecuteQueryTabledhoteList then binds that parameter to the upper-cased text wrapped in percent signs. No other filter exists. The select list already returns tabledhotecode, and the grid shows it under the "Tabldot Kodu" header. So the code is something the user can see but cannot search by.

The second gap is the keyboard. The form sets neither AcceptButton nor CancelButton. The text box has no key handler, and button4 has TabStop set to false. To run a search after typing, the user must leave the keyboard and click Ara. On a borderless picker meant for quick lookups, that is awkward.

For the code filter, I want a second small text box next to the name box and a second clause in GetSelectString. It should follow exactly the same pattern as the name clause: Upper on the column, Like against a parameter, and the parameter bound to "%" + text.ToUpper() + "%". I prefer this to a single box matched against either column with OR. A combined box would change what today's name search returns, because a name search for "1" would suddenly pull in every code containing 1. Two independent filters combined with AND keep the name search's results exactly as they are when the code box is empty. They also let someone narrow by both at once. A checkbox switching the one box between name and code would also keep the existing box, but it hides the mode and costs the same space.

Spacing in the SQL needs care. The name clause is appended with no leading space and ends in "@TABLEDHOTENAME" with no trailing space. The earlier pieces all end in a space, which is why the name clause works. A code clause placed after it must therefore start with its own space, so it becomes " and Upper(TableDhoteCode) Like @TABLEDHOTECODE". With that leading space it is correct whether or not the name clause is present. I use Upper on the code column in the same way as on the name column. It is probably a character column, since the grid shows it as text next to the name.

Take an example. With "kof" in the name box and "f1" in the code box, the query today cannot take the code at all, so the search ends in "where 1=1 and Upper(TableDhoteName) Like @TABLEDHOTENAME" with %KOF%. After the change it ends in "where 1=1 and Upper(TableDhoteName) Like @TABLEDHOTENAME and Upper(TableDhoteCode) Like @TABLEDHOTECODE", with %KOF% and %F1% bound. With only "f1" in the code box, it ends in "where 1=1  and Upper(TableDhoteCode) Like @TABLEDHOTECODE". The double space is harmless. If the user typed f1 into the name box today, they would get only menus whose name contains F1.

The parameter must be added only when the code box has text, mirroring the guard on the name parameter. Otherwise the command would carry a parameter its text never names. The two conditions must match: the one in GetSelectString that emits the clause and the one in ExecuteQueryTabledhoteList that adds the value. The adapter is constructed with GetSelectString(true) and then has its CommandText replaced. That works unchanged, because both calls read the same text boxes.

The first-load behaviour is not affected. frmTableDhoteList_Load runs FillTableDhoteRecords with IsFormShowing true before the user can type anything. Both boxes are empty at that point, so the query is still "where 1=1 and ID=0" as before. The comment in GetSelectString that walks through the kof example stays true when the code box is empty. I extend it to describe the code clause and its leading space.

For layout, the top strip is 240 pixels wide. Ara sits at x 204 and the name box at x 5 with width 194. I shrink the name box to 120, ending at 125. The code box goes at x 130 with width 69, ending at 199, just before Ara. Its label, "Fix Menü Kodu", sits above it at x 129, matching how label2 sits above the name box. The grid and buttons below keep their positions, so nothing else moves. The code box gets TabIndex 4. That falls between the name box's 3 and the grid's 5, so tabbing goes name, code, grid.

For Enter, I attach one KeyDown handler to both boxes. It reacts only to Keys.Enter. It sets SuppressKeyPress so a single-line text box does not beep, then calls ExecuteQueryTabledhoteList(false), the same call button4_Click makes. I do not set AcceptButton to button4. That would make Enter anywhere on the form search, including on the grid. Setting it to button2 would make Enter in a filter box select a row instead of searching, which is the opposite of what the user means there. A handler on the boxes keeps Enter local to them. The grid's own Enter handling and the double-click selection are untouched.

Nothing a caller sees changes. SelectedTabledhoteID is still set only through SetSelectedTabledhoteID and cleared on load and cancel. Clicking button2 and button3 behaves as before, so the main form's use of the picker and the existing tests that click those buttons keep working. The header comment says loading and the search button both go through ExecuteQueryTabledhoteList. That is still true, but I widen it to mention Enter and the two filters so it stays a complete account.

A test should pin down several things. A code-only search returns rows whose code contains the text regardless of case. A name-only search returns exactly what it does today. Filling both boxes returns the intersection. Pressing Enter in either box refreshes the grid without selecting or closing the form. The test should also confirm that the first load still shows only the ID=0 rows.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless picker over the resttabledhote table and leaves the chosen row's ID in
- * SelectedTabledhoteID for the caller to read after the form closes. Loading and the search button
- * both go through ExecuteQueryTabledhoteList, which builds SQL from GetSelectString, fills a fresh
+ * SelectedTabledhoteID for the caller to read after the form closes. Loading, the search button and
+ * Enter in either filter box all go through ExecuteQueryTabledhoteList, which builds SQL from
+ * GetSelectString using the optional name and code filters, fills a fresh
  * table in aDataSet, binds the grid to it and then renames columns so SetColumnStyle's mappings
  * match. The select button and a grid double-click share one path that reads the current grid
  * row's ID, while cancel clears it.
@@ -18,6 +19,8 @@
 	{
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox txtTableDhoteName;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.TextBox txtTableDhoteCode;
 		private System.Windows.Forms.DataGrid grdTableDhoteList;
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.Button button3;
@@ -33,6 +36,8 @@
 		{
 			this.label2 = new System.Windows.Forms.Label();
 			this.txtTableDhoteName = new System.Windows.Forms.TextBox();
+			this.label3 = new System.Windows.Forms.Label();
+			this.txtTableDhoteCode = new System.Windows.Forms.TextBox();
 			this.grdTableDhoteList = new System.Windows.Forms.DataGrid();
 			this.button2 = new System.Windows.Forms.Button();
 			this.button3 = new System.Windows.Forms.Button();
@@ -52,8 +57,26 @@
 			this.txtTableDhoteName.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
 			this.txtTableDhoteName.Location = new System.Drawing.Point(5, 29);
 			this.txtTableDhoteName.Name = "txtTableDhoteName";
-			this.txtTableDhoteName.Size = new System.Drawing.Size(194, 19);
+			this.txtTableDhoteName.Size = new System.Drawing.Size(120, 19);
 			this.txtTableDhoteName.TabIndex = 3;
+			this.txtTableDhoteName.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
+			// 
+			// label3
+			// 
+			this.label3.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+			this.label3.Location = new System.Drawing.Point(129, 6);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(70, 14);
+			this.label3.Text = "Fix Menü Kodu";
+			// 
+			// txtTableDhoteCode
+			// 
+			this.txtTableDhoteCode.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+			this.txtTableDhoteCode.Location = new System.Drawing.Point(130, 29);
+			this.txtTableDhoteCode.Name = "txtTableDhoteCode";
+			this.txtTableDhoteCode.Size = new System.Drawing.Size(69, 19);
+			this.txtTableDhoteCode.TabIndex = 4;
+			this.txtTableDhoteCode.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
 			// 
 			// grdTableDhoteList
 			// 
@@ -102,7 +125,9 @@
 			this.Controls.Add(this.button3);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.grdTableDhoteList);
+			this.Controls.Add(this.txtTableDhoteCode);
 			this.Controls.Add(this.txtTableDhoteName);
+			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label2);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Name = "frmTableDhoteList";
@@ -144,6 +169,11 @@
 			// ends in where 1=1 and Upper(TableDhoteName) Like @TABLEDHOTENAME, bound to %KOF%.
 			if (txtTableDhoteName.Text != string.Empty)
 				tmpStr = tmpStr + "and Upper(TableDhoteName) Like @TABLEDHOTENAME";
+			// The code filter is combined with the name filter by and; it starts with its own
+			// space because the name clause above ends without one. A code text of f1 adds
+			// and Upper(TableDhoteCode) Like @TABLEDHOTECODE, bound to %F1%.
+			if (txtTableDhoteCode.Text != string.Empty)
+				tmpStr = tmpStr + " and Upper(TableDhoteCode) Like @TABLEDHOTECODE";
 			return "select id, tabledhotecode, tabledhotename, description from resttabledhote" + tmpStr;
 		}
 
@@ -167,6 +197,8 @@
 			aAdap.SelectCommand.CommandText = GetSelectString(IsFormShowing);
 			if (txtTableDhoteName.Text != string.Empty)
 				aAdap.SelectCommand.Parameters.AddWithValue("@TABLEDHOTENAME", "%" + txtTableDhoteName.Text.ToUpper() + "%");
+			if (txtTableDhoteCode.Text != string.Empty)
+				aAdap.SelectCommand.Parameters.AddWithValue("@TABLEDHOTECODE", "%" + txtTableDhoteCode.Text.ToUpper() + "%");
 			aAdap.SelectCommand.Transaction = global.PremiumTransaction;
 			aAdap.Fill(aDataSet, "RESTTABLEDHOTE");
 			aBind.DataSource = null;
@@ -262,6 +294,17 @@
 			ExecuteQueryTabledhoteList(false);
 		}
 
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter in either filter box runs the same search as the Ara button; the key press is
+			// suppressed so the single-line text box does not beep.
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				ExecuteQueryTabledhoteList(false);
+			}
+		}
+
 		private void grdTableDhoteList_DoubleClick(object sender, EventArgs e)
 		{
 			TableDhoteSelectOrganization();
